Adding or deleting a cached document or form template always acts on the non-history entry. The cache distinguishes history entries, but a caller has no way to store a document's content as one, or to remove one for a document or form template. Let callers of this service choose, for both adding and deleting, whether the history entry is meant. Calls that do not choose must keep acting on the non-history entry exactly as today. Adding stays limited to documents, and cancellation during a delete keeps behaving as it does now. Comments should describe the new choice.

Add and Delete both turn the model they receive into a cache file through GetCacheFile and hand that to the file cache. Neither passes anything about history. The comment in Add says forHistory is left at its default of false, and the one in Delete says the cache file is built with ForHistory false. The limit is therefore not in GetCacheFile, which already takes the flag, but in the two public methods, which offer no way to supply it.

The consequence is easiest to see with a document whose history entry should go away. Delete(document) today reaches GetCacheFile(cacheDocument), gets a cache file with ForHistory false, and asks the file cache to delete that one. The history entry is never addressed, whatever the caller intended. Add has the same gap: Add(document, stream) can only produce a non-history cache file, so content that belongs to history cannot be stored as such from here.

I want the choice to be explicit at the call, so I give each method an overload with a forHistory argument and let the existing signatures forward to it with false. The tempting shortcut is one more optional parameter on the existing methods. That changes their signatures, and the class probably implements an interface that declares them as they stand; an extra optional parameter does not satisfy such a declaration. Making Delete always remove both entries is another route, but it would silently take history away from callers who only meant the current entry.

Overload resolution needs some care. If the new Delete took a bool followed by an optional token, a call such as Delete(document, default) would fit both methods, since default converts to a bool as well as to a CancellationToken, and the compiler could reject it as ambiguous. I therefore make the token required on both new overloads. A two-argument Delete or a three-argument Add then has only the old method to bind to, and the new form is reached only by someone who writes the flag and the token.

With the new lines, Delete(document, true, token) calls GetCacheFile(cacheDocument, true), and the file cache receives a cache file marked as history. Delete(document) forwards false and ends with the same non-history cache file as before. For a form template the other branch does the same with its own cast, so both branches must pass the flag; missing one would make the option work for documents and quietly fail for templates. Add(document, stream, true, token) likewise builds a history cache file and still passes the token along with the data.

Some existing behaviour I deliberately leave alone. Add casts to Document, so a FormTemplate becomes null there and GetCacheFile returns null, with or without the flag; the summary keeps saying so. Delete does not forward its token to the file cache today. The new overload accepts one for symmetry and to keep the signatures apart, but it does not forward it either, because starting to do so would alter what existing callers get when they cancel. The comment about that stays, minus the sentence about ForHistory being false, which would no longer be true. The description at the top of the file also has to stop saying that these methods only address the non-history entry.

A test should use a fake file cache that records the cache file it is given. It should pin that the old Add and Delete calls yield ForHistory false, that the new ones yield the value passed in, and that Delete does so for both a Document and a FormTemplate. An unsupported model type passed to Delete should still result in no call at all.

Two things remain to be checked. Callers that hold only the interface will probably need the overloads declared there before they can use them, which is a separate step. I also rely on the file cache honouring ForHistory when it adds and deletes; the present comments imply that it does, but it deserves confirmation.

@@ -4,8 +4,8 @@
  * GetCacheFile, which picks the extension and repository by model type and also hands over the
  * shared event aggregator. Path and stream lookups catch errors raised inside their try blocks,
  * log which kind of model failed, and return an empty result carrying the model's Id. Add and
- * Delete build the cache file without the history flag, so they only address the non-history
- * entry.
+ * Delete address the non-history entry by default; their overloads with a forHistory argument let
+ * the caller address the history entry instead.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Helpers;
@@ -156,37 +156,54 @@
     }
 
     /// <summary>
+    /// Adds the item as a non-history entry.
+    /// </summary>
+    public async Task Add(ModelBase cacheItem, Stream cacheData, CancellationToken cancellationToken = default)
+    {
+        await Add(cacheItem, cacheData, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the item as a history entry when forHistory is true, otherwise as a non-history entry.
     /// Assumes the item is a Document. A FormTemplate would become null here and make GetCacheFile
     /// return null.
     /// </summary>
-    public async Task Add(ModelBase cacheItem, Stream cacheData, CancellationToken cancellationToken = default)
+    public async Task Add(ModelBase cacheItem, Stream cacheData, bool forHistory, CancellationToken cancellationToken)
     {
         Document cacheDocument = cacheItem as Document;
-        // forHistory is left at its default of false, so items added here are always non-history
-        // cache files.
-        DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument);
+        DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument, forHistory);
         // The file cache logs and swallows its own errors, so this call completes even when the
         // add fails.
         await _cacheService.Add(cacheFile, cacheData, cancellationToken);
     }
 
     /// <summary>
-    /// Model types other than FormTemplate and Document are ignored.
+    /// Deletes the non-history entry of the item.
     /// </summary>
     public async Task Delete(ModelBase cacheItem, CancellationToken cancellationToken = default)
     {
+        await Delete(cacheItem, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the history entry when forHistory is true, otherwise the non-history entry. Model
+    /// types other than FormTemplate and Document are ignored. The token has no default value, so
+    /// that a call like Delete(item, default) still binds to the overload above.
+    /// </summary>
+    public async Task Delete(ModelBase cacheItem, bool forHistory, CancellationToken cancellationToken)
+    {
         if (cacheItem is FormTemplate)
         {
             FormTemplate cacheDocument = cacheItem as FormTemplate;
-            // The cache file is built with ForHistory false. The token is not forwarded, so the
-            // file cache's cancellation check receives no token.
-            DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument);
+            // The token is not forwarded, so the file cache's cancellation check receives no
+            // token.
+            DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument, forHistory);
             await _cacheService.Delete(cacheFile);
         }
         else if (cacheItem is Document)
         {
             Document cacheDocument = cacheItem as Document;
-            DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument);
+            DocsImagesCacheFile cacheFile = GetCacheFile(cacheDocument, forHistory);
             await _cacheService.Delete(cacheFile);
         }
     }
